StopAll and Dispose in Slot361JackpotsAnimController only reach the jackpot controls that are still in Jackpots. Slot361AllJackpotsProcessor takes a control out of that list as soon as its unlocked idle animation call returns, so a paid-out jackpot can no longer be stopped from here and may keep animating into the next spin or after teardown. StopAll and Dispose should also stop every control that was animated through this class and has since left Jackpots. Paid-out controls must not reappear in Jackpots, and skipping animations during fast spin must work as it does now.

StopAll currently does one thing: it passes _jackpots to the animation controller's StopAll. Dispose only calls StopAll, so it has the same reach. Whatever is in _jackpots at that moment gets stopped, and a control that has left the list is out of reach for both methods.

Controls do leave the list while the class is in use. Jackpots returns the mutable list itself, and Slot361AllJackpotsProcessor finds a control by IconId, plays the win animation on it, awaits PlayUnlockedIdleAnimAsync and then calls Jackpots.Remove on it. An idle animation is probably a loop that keeps running after the call that started it has returned. If so, the control is dropped from the list exactly when it has something running that StopAll ought to end.

Take one jackpot control with IconId 7. It lands, _jackpots holds it, the win and idle animations play, and the processor removes it. Under the present lines, the next StopAll passes an empty list to the animation controller, so control 7 is never told to stop. With controls 7 and 9 held and only 7 paid out, StopAll passes a list with just 9, and 7 is missed again.

The cause is that _jackpots answers two different questions. For the processor it means "jackpots still to be paid", and removal is the right way to say that one is done. For StopAll it is read as "controls that may be animating", which is a larger set. I want to separate the two meanings without changing the first, because AnyJackpots and the processor's lookup by IconId both depend on it.

So I keep a second collection, _animatedControls, which remembers every control that may have been animated since the last StopAll. It is a HashSet because the same control passes through landing, unlock, win and idle, and it should be recorded once. StopAll then takes the remembered controls that are no longer in _jackpots and stops them as well.

One alternative is to stop the control at the moment the processor removes it. That would cut off the idle animation that the processor has just started on purpose, so the paid-out icon would freeze straight away. Another is to leave paid-out controls in Jackpots and mark them as done, but then the FirstOrDefault lookup by IconId could find the same control again when two jackpots share an id. Keeping the bookkeeping private avoids both problems and leaves the processor alone.

Recording has to happen wherever an animation can start, not only in the win and idle methods. Suppose control 7 lands normally and the player then turns fast spin on. The win and idle calls return at once, but the processor still finds 7 and removes it. If only those two methods recorded controls, 7 would be lost again, although its landing animation may have left something running. For that reason landing, ReplaceIcons and the unlock animation record the held controls too.

Landing needs some care, because the animation controller receives _jackpots and probably adds the new control to it during the call. Recording before the call would miss that control, so it has to come afterwards, in a finally block, so that a cancelled or failed landing still counts. I put the await into a private method, LandIconsAsync, and leave SetIconsOnReelAsync itself non-async. Its fast-spin return and the recording of the icon id in the jackpot queue therefore run exactly as they do today. The unlock, win and idle methods record before they start, which also covers a control that is animated while another reel is still landing.

In StopAll the order matters. I work out the removed controls first, since the animation controller may itself change _jackpots while stopping it, and a control that it drops there would otherwise be stopped twice. Then I clear the memory, stop _jackpots as before, and make a second call only if there are removed controls. In the first example this gives a call with an empty list, then one with 7. In the second example it gives a call with 9, then one with 7. When nothing has been removed, the animation controller sees the same single call as now.

Clearing on every StopAll keeps the set from growing from spin to spin and from holding on to old controls. It is also safe for controls that are still held: they stay reachable through _jackpots, and the next animation records them again. If a removed control is used again and lands a second time, it is back in _jackpots, so Except leaves it out and it is stopped once.

There is one trap with null. The processor looks up its control with FirstOrDefault, so when a jackpot lands during fast spin and fast spin is then turned off, PlayWinAnimAsync can receive null. Today that null goes to the animation controller inside a one-item list, and I leave this as it is. I must not remember it, though, or a later StopAll would pass on a list containing null and could fail during teardown. TrackAnimated therefore skips null entries.

What I still have to check is how the animation controller's StopAll treats a control that is not in Jackpots. It takes a list and is probably indifferent to where the list comes from, but if it also hides or releases controls, paid-out icons would disappear at that point as well. ReplaceIcons deserves the same look: if it retires controls on its own, a later StopAll now reaches those too, and stopping them has to be harmless.

A test should land a control, play win and idle on it, remove it from Jackpots, call StopAll, and expect the animation controller to be asked to stop that control. A second StopAll must not mention it again, and Jackpots must stay empty. Further cases should cover Dispose in place of StopAll, fast spin turned on between landing and removal, a null icon followed by StopAll, and a round without removals, where exactly one stop call is expected. A landing that is cancelled after its control has been added should also leave that control stoppable once it has been removed.

@@ -2,8 +2,9 @@
  * Manages the jackpot icon controls on the reels and forwards their animations to
  * Slot361AnimationController. Every landing icon id is first recorded in the shared jackpot data
  * queue, even when fast spin is on. Each animation method returns immediately while fast spin is
- * on. The processor looks up controls in Jackpots by IconId and removes them after payout. Dispose
- * stops every animation on the held controls.
+ * on. The processor looks up controls in Jackpots by IconId and removes them after payout, so
+ * animated controls are also remembered separately until the next StopAll. StopAll and Dispose
+ * stop the animations on the held controls and on the remembered ones that were removed.
  */
 namespace TelmeRia.Slot.Slot.Slot361.Landing;
 using System.Linq;
@@ -29,10 +30,14 @@
     /// </summary>
     public bool AnyJackpots => _jackpots.Any();
 
+    // Every control that may have been animated since the last StopAll. Unlike _jackpots, it keeps
+    // a control after the processor has removed it.
+    private readonly HashSet<Slot361JackpotUiControl> _animatedControls = new();
+
     private readonly List<Slot361JackpotUiControl> _jackpots = new();
     /// <summary>
     /// Exposes the mutable list itself, so removals by the processor change what later calls here
-    /// act on.
+    /// act on. Only StopAll and Dispose still reach a removed control, if it was animated before.
     /// </summary>
     public List<Slot361JackpotUiControl> Jackpots => _jackpots;
 
@@ -56,7 +61,11 @@
         {
             return Task.CompletedTask;
         }
-        return _animationController.PlayUnlockedIdleAnimAsync(new List<Slot361JackpotUiControl> { icon }, token);
+        // The processor removes the control from Jackpots right after this call, so it has to be
+        // remembered for StopAll.
+        var controls = new List<Slot361JackpotUiControl> { icon };
+        TrackAnimated(controls);
+        return _animationController.PlayUnlockedIdleAnimAsync(controls, token);
     }
 
     public void ReplaceIcons(bool replaceEmpty)
@@ -68,6 +77,8 @@
         // Passes the held controls and the configured jackpot icon ids. replaceEmpty is forwarded
         // unchanged.
         _animationController.ReplaceIcons(_jackpots, _iconsConfig.JackpotIcons, replaceEmpty);
+        // Tracked afterwards, so controls added by the replacement are included.
+        TrackAnimated(_jackpots);
     }
 
     public Task SetIconsOnReelAsync(int engineIndex, int iconId, CancellationToken token)
@@ -80,8 +91,22 @@
         {
             return Task.CompletedTask;
         }
-        return _animationController.SetIconsOnReelAsync(_jackpots, _iconsConfig.JackpotIcons,
-            engineIndex, iconId, token);
+        return LandIconsAsync(engineIndex, iconId, token);
+    }
+
+    private async Task LandIconsAsync(int engineIndex, int iconId, CancellationToken token)
+    {
+        try
+        {
+            await _animationController.SetIconsOnReelAsync(_jackpots, _iconsConfig.JackpotIcons,
+                engineIndex, iconId, token);
+        }
+        finally
+        {
+            // Tracked afterwards, so a control added by this landing is included even when the
+            // landing is cancelled.
+            TrackAnimated(_jackpots);
+        }
     }
 
     public Task PlayUnlockAnimAsync(CancellationToken token)
@@ -96,6 +121,8 @@
             return Task.CompletedTask;
         }
 
+        // A landing on another reel may still be running and not have tracked its control yet.
+        TrackAnimated(_jackpots);
         return _animationController.UnlockAnimAsync(_jackpots, token);
     }
 
@@ -105,15 +132,43 @@
         {
             return Task.CompletedTask;
         }
-        return _animationController.PlayWinAnimAsync(new List<Slot361JackpotUiControl> { icon }, token);
+        var controls = new List<Slot361JackpotUiControl> { icon };
+        TrackAnimated(controls);
+        return _animationController.PlayWinAnimAsync(controls, token);
     }
 
     /// <summary>
-    /// Not guarded by fast spin, so it always reaches the animation controller.
+    /// Not guarded by fast spin, so it always reaches the animation controller. Also stops the
+    /// controls that were animated since the last call and are no longer in Jackpots.
     /// </summary>
     public void StopAll()
     {
+        // Worked out first, so changes made to _jackpots while stopping cannot affect it.
+        var removedControls = _animatedControls.Except(_jackpots).ToList();
+        _animatedControls.Clear();
+
         _animationController.StopAll(_jackpots);
+
+        // Passed as a separate list, so paid-out controls never get back into Jackpots.
+        if (removedControls.Any())
+        {
+            _animationController.StopAll(removedControls);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the controls for the next StopAll. Skips null, which the processor can pass when
+    /// a jackpot landed during fast spin and has no control.
+    /// </summary>
+    private void TrackAnimated(IEnumerable<Slot361JackpotUiControl> controls)
+    {
+        foreach (var control in controls)
+        {
+            if (control != null)
+            {
+                _animatedControls.Add(control);
+            }
+        }
     }
 
     public void Dispose()
